Error reporting in the statements panel needs work. If notary, deputy or clerk has no selected entry when a daily, monthly or yearly balance is prepared, the user gets a bare runtime error. It should be an invalid-operation error in Polish, naming each list concerned and saying whether it is empty or just has nothing chosen. The provider and tax office load messages have stray tabs inside sentences and describe the consequences poorly; reword them, including the tax office title. A tax office load that fails while its entries are being prepared must not leave the two office lists emptied or half filled.

The panel has three places where something can go wrong with its selection lists, and each of them tells the user less than it could. The worst is the preparation of a balance. According to the comment above the switch in InitializeSheetObject, every date-based case casts the selected item of the notary, deputy and clerk combos to UslugodawcaDaneLite and passes its IdUslugodawcy, so all three need a selected entry. Nothing ahead of the switch enforces that.

When one of those combos has no selection, SelectedItem is null, the cast lets null through, and reading IdUslugodawcy ends in a NullReferenceException. Its text speaks of an object reference and gives no hint that the deputy list, say, is the culprit. This is not a far-fetched state: both failure paths of InicjalizujUslugodawcow switch the provider combos off and carry on, so the panel stays open with lists that may hold nothing at all.

The fix I prefer is a check that runs before the switch, only for BalansDzienny, BalansMiesieczny and BalansRoczny. InnyBalans is left out on purpose, because the comment ties the provider entries to the date-based cases only. Any other type passes the condition untouched and reaches the switch just as it does now.

The check looks at all three combos before it reports, instead of stopping at the first bad one. Otherwise a user with two unselected lists would fix one, try again and meet the second complaint. It also separates two situations that call for different action. A list with no items means the office data never arrived, and telling someone to pick from it would be useless. A list with items but no selection only needs a choice, and there the message can point to "Bez wyszczególnienia", the placeholder for leaving a person out.

I throw InvalidOperationException instead of opening a message box inside the check. InitializeSheetObject already fails by exception in this state, and its caller in the other part of the class relies on a normal return meaning that preparation went through. Showing a box and returning quietly would let that caller continue with whatever sheetObject held from an earlier run, which is worse than today. With an exception the control flow stays the same and only the type and the text improve. The caller probably catches Exception in general and displays the message; whether anything filters on NullReferenceException still has to be checked.

Take a monthly balance where the notary is selected, the deputy combo has entries but SelectedItem is null, and the clerk is selected. Under the present lines the deputy cast gives null and the user sees the generic null reference text. Under the new lines the check passes the notary, puts "zastępca" among the unselected, passes the clerk, and throws with "Nie można przygotować bilansu." followed by "Nie wybrano pozycji na listach: zastępca." and the hint about the placeholder.

If instead the provider read fails and all three balance combos are empty, the same check collects all three names as empty lists and says that the office data was not loaded or not entered. Choosing the placeholder remains valid, since it is a UslugodawcaDaneLite like any other entry, with id 0. The check asks only whether the selected item is of that class and never looks at the id, so it does not turn a deliberate "nobody" into an error.

The second weakness is the wording in InicjalizujUslugodawcow. Both of its messages carry \t escapes in the middle of sentences, so a message box puts odd gaps between ordinary words. They also say that notary data cannot be assigned to a notarial act, while what the code actually does at that moment is disable nine combos covering notary, deputy and clerk in this panel. I reword both to say that none of these people can be selected in statements and balances. The exception text stays in the failure message, because it is the only clue to the cause.

The two branches also repeat the same nine assignments. Since both messages now describe one and the same consequence, I want that consequence to live in a single method, so the text and the set of disabled combos cannot drift apart. The relative order stays: the empty-list branch warns first and then disables, the catch block disables first and then reports. I do not clear the combos on failure, because they are filled through Populate and I do not want to assume how it binds them; clearing Items on a combo bound to a data source throws, which would be a poor thing to do in an error handler.

The third place is InicjalizujUrzedySkarbowe. It clears sdUSkarbCB and pccUSkarbCB first and only then walks the offices, wrapping each Klient and adding it to both combos as it goes. An exception inside that loop leaves whatever was added so far, with no selection, since the preselection comes after the loop. With three offices of which the second fails when its name is read, each combo ends up with one entry and nothing selected, and the user cannot tell that the list is cut short.

I build the wrapped entries into two lists before touching the controls, and only then clear and fill. In the same example the exception now arises while the combos are still as they were: empty on a first load, or complete with the earlier offices on a repeated one. When all goes well, both combos receive the same entries in the same order, each with its own wrapper object, and the first is still preselected. The lists hold object because that is what Items.AddRange takes. An event handler failing during the final fill could still interrupt it, but the reading of the records, the likelier source of trouble, is out of the way by then.

I considered disabling the two office combos on failure, as happens for the providers. It looks consistent, but nothing in this method turns them on again, so a later successful load would fill lists that nobody can open, whereas today they become usable. Enabling them on success is no better, because the panel may keep an office combo disabled on purpose for some types. So I leave Enabled alone and let the message say that the office lists for SD and PCC were not refreshed. The title changes too, from client data to tax offices, since that is what was being read. An empty result stays silent as before; a new modal box there would interrupt people who simply have no offices entered.

Existing users of the panel should be unaffected. The main window creates it through the constructor with the SD2 type, and a test reads Contents from it; neither the constructors nor that property is involved. The public names InicjalizujUslugodawcow and InicjalizujUrzedySkarbowe stay, and the helpers are private. Generic lists need System.Collections.Generic, which joins the using directives.

A test should pin the balance check first: for each of the three date-based types, with one combo unselected, expect an InvalidOperationException whose message contains that person's role and no other. A second case with all three combos empty should find the three roles in the empty-list sentence, and a third with the placeholder selected everywhere should raise nothing from the check. For the offices, the useful assertion is that a failure while preparing the entries leaves both combos with their earlier items. The message boxes are modal, so their text is better verified by reading than by automation.

@@ -9,6 +9,7 @@
  * the balance types. The type and contents fields are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -543,7 +544,13 @@
             // whatever it held before. Each date-based case casts the selected item of the notary,
             // deputy and clerk combos to UslugodawcaDaneLite and passes its IdUslugodawcy. All
             // three combos therefore need a selected entry of that class, and picking the "Bez
-            // wyszczególnienia" placeholder passes id 0.
+            // wyszczególnienia" placeholder passes id 0. The check below reports missing entries
+            // by name before any of those casts runs.
+            if (type == BalanceSheetType.BalansDzienny || type == BalanceSheetType.BalansMiesieczny || type == BalanceSheetType.BalansRoczny)
+            {
+                SprawdzUslugodawcowBilansu();
+            }
+
             switch (type)
             {
                 // BilansDzienny
@@ -577,7 +584,75 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza, czy na listach bilansu (notariusz, zastępca, referent) wybrano pozycje
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Co najmniej jedna lista jest pusta lub nie ma wybranej pozycji
+        /// </exception>
+        private void SprawdzUslugodawcowBilansu()
+        {
+            ComboBox[] listy = { bilansNotariuszCB, bilansZastepcaCB, bilansReferentCB };
+            string[] nazwy = { "notariusz", "zastępca", "referent" };
+
+            List<string> puste = new List<string>();
+            List<string> niewybrane = new List<string>();
+
+            for (int i = 0; i < listy.Length; i++)
+            {
+                if (listy[i].SelectedItem is UslugodawcaDaneLite)
+                {
+                    continue;
+                }
+
+                // An empty list cannot be fixed by choosing an entry, so it is reported apart.
+                if (listy[i].Items.Count == 0)
+                {
+                    puste.Add(nazwy[i]);
+                }
+                else
+                {
+                    niewybrane.Add(nazwy[i]);
+                }
+            }
+
+            if (puste.Count == 0 && niewybrane.Count == 0)
+            {
+                return;
+            }
+
+            string komunikat = "Nie można przygotować bilansu.";
+            if (puste.Count > 0)
+            {
+                komunikat += "\n\nPuste listy: " + string.Join(", ", puste.ToArray()) + ". Dane kancelarii notarialnej nie zostały wczytane lub nie zostały podane.";
+            }
+            if (niewybrane.Count > 0)
+            {
+                komunikat += "\n\nNie wybrano pozycji na listach: " + string.Join(", ", niewybrane.ToArray()) + ". Aby nie wskazywać osoby, wybierz \"Bez wyszczególnienia\".";
+            }
+
+            throw new InvalidOperationException(komunikat);
+        }
+
         #region referentnotariuszzastepca
+        /// <summary>
+        /// Wyłącza wszystkie listy usługodawców, gdy nie ma z czego wybierać
+        /// </summary>
+        private void WylaczListyUslugodawcow()
+        {
+            msNotNotariuszCB.Enabled = false;
+            msNotZastepcaCB.Enabled = false;
+            msNotReferentCB.Enabled = false;
+
+            bilansNotariuszCB.Enabled = false;
+            bilansZastepcaCB.Enabled = false;
+            bilansReferentCB.Enabled = false;
+
+            osNotariuszCB.Enabled = false;
+            sdNotariuszCB.Enabled = false;
+            pccNotariuszCB.Enabled = false;
+        }
+
         /// <summary>
         /// Inicjalizuje listy usługodawców (notariusz, zastępca, referent)
         /// </summary>
@@ -599,20 +674,8 @@
                     // With no providers, the method warns, disables the nine combos and returns
                     // before the placeholder is added, so the combos keep whatever items they
                     // already had.
-                    MessageBox.Show("Nie zostały podane\tdane kancelarii\tnotarialnej. Nie będzie\tmożna przypisać\tdanych notariusza do danej czynności notarialnej", "Brak danych\tkancelarii notarialnej", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    msNotNotariuszCB.Enabled = false;
-                    msNotZastepcaCB.Enabled = false;
-                    msNotReferentCB.Enabled = false;
-
-                    bilansNotariuszCB.Enabled = false;
-                    bilansZastepcaCB.Enabled = false;
-                    bilansReferentCB.Enabled = false;
-
-                    osNotariuszCB.Enabled = false;
-
-                    sdNotariuszCB.Enabled = false;
-
-                    pccNotariuszCB.Enabled = false;
+                    MessageBox.Show("Nie zostały podane dane kancelarii notarialnej. W zestawieniach i bilansach nie będzie można wybrać notariusza, zastępcy ani referenta.", "Brak danych kancelarii notarialnej", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    WylaczListyUslugodawcow();
                     return;
                 }
                 
@@ -647,20 +710,8 @@
                 // This is the same set of combos as the empty-list branch. They are disabled
                 // before the message appears, and any combos filled before the exception keep
                 // their items.
-                msNotNotariuszCB.Enabled = false;
-                msNotZastepcaCB.Enabled = false;
-                msNotReferentCB.Enabled = false;
-
-                bilansNotariuszCB.Enabled = false;
-                bilansZastepcaCB.Enabled = false;
-                bilansReferentCB.Enabled = false;
-
-                osNotariuszCB.Enabled = false;
-
-                sdNotariuszCB.Enabled = false;
-
-                pccNotariuszCB.Enabled = false;
-                MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message + "\n\nNie będzie można przypisać danych\tnotariusza do danej\tczynności notarialnej.", "Błąd odczytu danych kancelarii\tnotarialnej", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                WylaczListyUslugodawcow();
+                MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message + "\n\nW zestawieniach i bilansach nie będzie można wybrać notariusza, zastępcy ani referenta.", "Błąd odczytu danych kancelarii notarialnej", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -675,6 +726,19 @@
                     // Wczytanie wszystkich urzedow skarbowych (klientow o rodzaju 4)
                    ListaKlientow urzedy = ListaKlientow.Create(DataBaseEx.Query("SELECT * FROM klient WHERE rodzaj = 4"));
 
+                    // All entries are prepared before the combos are touched, so an error in a
+                    // single record cannot leave either list emptied or half filled.
+                    List<object> pozycjeSD = new List<object>();
+                    List<object> pozycjePCC = new List<object>();
+                    foreach (Classes.DataBase.Klient urzadSkarbowy in urzedy)
+                    {
+                        // Each entry wraps the Klient with its Nazwa as the display text, so
+                        // the selected item gives back the whole record. The two combos get
+                        // separate wrapper objects for the same Klient.
+                        pozycjeSD.Add(new NameObjectMap<Classes.DataBase.Klient>(urzadSkarbowy.Nazwa, urzadSkarbowy));
+                        pozycjePCC.Add(new NameObjectMap<Classes.DataBase.Klient>(urzadSkarbowy.Nazwa, urzadSkarbowy));
+                    }
+
                     // Clearing first keeps repeated calls from stacking duplicate entries in
                     // either combo.
                     sdUSkarbCB.Items.Clear();
@@ -682,14 +746,8 @@
                     // Wypelnienie gdy sa urzedy skarbowe
                     if (urzedy.Count > 0)
                     {
-                        foreach (Classes.DataBase.Klient urzadSkarbowy in urzedy)
-                        {
-                            // Each entry wraps the Klient with its Nazwa as the display text, so
-                            // the selected item gives back the whole record. The two combos get
-                            // separate wrapper objects for the same Klient.
-                            sdUSkarbCB.Items.Add(new NameObjectMap<Classes.DataBase.Klient>(urzadSkarbowy.Nazwa, urzadSkarbowy));
-                            pccUSkarbCB.Items.Add(new NameObjectMap<Classes.DataBase.Klient>(urzadSkarbowy.Nazwa, urzadSkarbowy));
-                        }
+                        sdUSkarbCB.Items.AddRange(pozycjeSD.ToArray());
+                        pccUSkarbCB.Items.AddRange(pozycjePCC.ToArray());
 
                         // With at least one row, the first one in query order is preselected in
                         // both combos.
@@ -707,9 +765,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An error after the Clear calls leaves both combos empty; this handler does
-                    // not restore or disable them.
-                    MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message + "\n\nNie można odczytać\tdanych o urzędach skarbowych.", "Błąd odczytu danych klienta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // An error in the query or while preparing the entries leaves both combos as
+                    // they were. They are not disabled here, because nothing in this method would
+                    // enable them again after a later successful load.
+                    MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message + "\n\nNie można odczytać danych o urzędach skarbowych. Listy urzędów skarbowych w zestawieniach SD i PCC nie zostały odświeżone.", "Błąd odczytu urzędów skarbowych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
         }
         #endregion
